The site-wide options DisplayHistory, ShowAllTab, DisplayScanMessages and ProductionCustomFormTitle are matched by name alone. If a user has a personal entry with one of those names, its value can be applied to everyone, and changing the option can overwrite that user's entry instead of the site-wide one. These four options should read and write only entries that belong to no user. When only a personal entry exists, reading should give the usual default (no title for the form title), and saving should create a site-wide entry. Per-user settings must keep working as they do now.

The four typed properties share one table with per-user entries, and the lookup they use does not allow for that. Each getter takes the first cached row whose SettingName matches, ignoring case, and looks at neither UserId nor SettingType. The comment in DisplayHistory says as much. That is harmless only as long as nobody owns a row with one of these names.

Nothing prevents such a row. SetUserSetting takes any key, and when it finds no UserParam row for the current user it inserts one stamped with that user's name. Calling it with DisplayHistory is therefore enough to put a personal row in the set that the DisplayHistory getter searches. Which row wins then depends on the order in which the cache yields them, which is not something a site-wide option should rest on.

The write side is worse, because it changes data. Each setter repeats the same name-only search, takes the Id of whatever it finds, reloads that row in a fresh context and stores the new value. If the first match belongs to a user, that user's personal value is replaced and the site-wide row keeps its old text. The insert branch shows what the setter is meant to do: it creates a Param row and assigns no user, so these properties are plainly about global rows.

Take a cache that yields two DisplayHistory rows in this order: one with UserId operator1, type UserParam and value False, then one with a blank UserId, type Param and value True. Under the present lines the getter picks the first, parses False and returns false to every user. With the search limited to rows with a blank UserId, the first row is skipped, the second is found and the result is true.

Now assign false to ShowAllTab when the only row with that name belongs to operator1 and holds True. Today the setter finds that row, marks it modified and stores False in it, so the personal value is lost. Under the new rule no global row is found, so a Param row in Text format is inserted with the value False and operator1's row stays at True. The next read finds the new row once the cache has been refreshed for its Id.

The remedy is to state the rule once, in FindGlobalSetting, and have both directions use it. Adding a UserId test to each of the eight existing searches would also work, but a getter and its setter must agree on which row they mean, and eight copies of a condition are how they drift apart. The setters are nearly identical anyway, differing only in the name and in whether the value goes through ToString.

Another route is to send these properties through GetUserSetting, which already treats a blank UserId as global. I decide against it because its first step is the current user's own row. A setter that writes a global row would then appear to do nothing for any user with a personal value, and the property would return different answers to different people. It would also narrow the accepted types to the ones that method matches, whereas the present properties accept any SettingType.

I keep that tolerance on purpose. A global row that is found today under some other type must still be found, so FindGlobalSetting compares only the blank UserId and the name, with the same InvariantCultureIgnoreCase comparison as before. If several global rows share a name, the first cached one still wins. Choosing between types would be a separate decision and is not needed to stop personal values leaking.

The boolean rules move into GetGlobalBoolean without changing. A missing row or a blank value gives the default, which stays true for DisplayHistory and DisplayScanMessages and false for ShowAllTab. Any other text still goes to bool.Parse, so a value such as yes throws FormatException as it does now. The form title has no default: it returns the text of the global row, or null when there is none.

Saving goes through a single SaveSetting, which takes the row that was found, if any, along with the owner, type, name and value for a new one. It keeps the present sequence: reload by Id and mark as modified, or add and fill in, then store the value, save, and only then invalidate the cache. That order matters, because an inserted row has its Id only after the save, and invalidating earlier could let an old value back into the cache.

SetUserSetting already contains the same sequence, so it can use the shared path too. Its own search stays as it is, with user, key and UserParam all compared, and it passes the user and type along so that a new row is stamped exactly as before. Leaving it with a private copy would keep two versions of the save and invalidate order, which is the part most easily broken by a careless later change.

One detail needs care in the shared insert. The present global setters never touch UserId on a new row, while SetUserSetting always assigns it. I therefore assign it only when an owner is passed, so a global insert behaves as it does today whatever AddNew prepares. The fields are also filled in the same order as now, with SettingName after the type and format and the value last, because the class registers a trigger that depends on the name and I would rather not disturb its timing.

The visible consequence is for a site where the only row with one of these names belongs to a user. It currently acts as the site-wide value, and after this it no longer does: the option falls back to its default until someone saves it. That is the intended outcome. Values already overwritten in a personal row cannot be recovered from here, and I make no attempt to. The comments on Id, UserId and SettingType should state the new rule as well, so that a reader does not assume that matching is still by name alone.

Tests should pin the selection rule in both orders of a personal and a global row, for a read and for a write. They should also cover the case with only a personal row, checking that the default comes back, that a save adds a row with a blank UserId, and that the personal row is unchanged. For the shared save path, a SetUserSetting call should be checked for both insert and update, including that a second call for the same user and key updates the existing row and does not add another. A blank boolean value and a null form title round out the cases worth keeping fixed.

@@ -5,7 +5,8 @@
  * cache so later reads see the change. Per-user lookups fall back from the user's UserParam row to
  * a global AppParam row and then to a global Param row. A static constructor registers a trigger
  * that, for entries with a name, fills Settings from an application settings default or the
- * roaming per-user configuration.
+ * roaming per-user configuration. The typed boolean and title properties read and write global
+ * rows only, never a row that belongs to a user.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,14 @@
         }
 
         /// <summary>
-        /// Key passed to Find and CacheFactory.Invalidate by the setters.
+        /// Key passed to Find and CacheFactory.Invalidate by SaveSetting, which all setters use.
         /// </summary>
         public virtual int Id { get; set; }
 
         /// <summary>
         /// Blank for global rows. SetUserSetting fills it with ConfigManager.UserName, and
-        /// GetUserSetting compares it ignoring case.
+        /// GetUserSetting compares it ignoring case. The typed boolean and title properties skip
+        /// every row where it is not blank.
         /// </summary>
         [ReadOnly(true)]
         public virtual string UserId { get; set; }
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// GetUserSetting matches the values UserParam, AppParam and Param, ignoring case; the
-        /// typed boolean and title properties ignore this field.
+        /// typed boolean and title properties ignore this field and recognise a global row by its
+        /// blank UserId alone.
         /// </summary>
         [ReadOnly(true)]
         public virtual string SettingType { get; set; }
@@ -208,50 +211,12 @@
         {
             get
             {
-                // Matches by name only, ignoring case, UserId and SettingType, and takes the first
-                // cached match.
-                var settings = CacheFactory.Get<ConfigurationSetting>().Where(x => x.SettingName.Equals("DisplayHistory", StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Settings).FirstOrDefault();
-                if (String.IsNullOrWhiteSpace(settings))
-                {
-                    // A missing or blank value defaults to true. Any text bool.Parse does not
-                    // accept, such as yes, throws FormatException.
-                    settings = "True";
-                }
-                return bool.Parse(settings);
+                return GetGlobalBoolean("DisplayHistory", true);
             }
             set
             {
-                // Setter pattern shared by the typed properties: find the cached row by name, then
-                // reload it by Id in a new context and mark it modified. If no row exists, insert
-                // a global Param/Text row instead. Then save.
-                int? id = null;
-                var current = CacheFactory.Get<ConfigurationSetting>().FirstOrDefault(x => x.SettingName.Equals("DisplayHistory", StringComparison.InvariantCultureIgnoreCase));
-                if (current != null)
-                {
-                    id = current.Id;
-                }
-                using (var context = Asms2DbContext.CreateContext())
-                {
-                    ConfigurationSetting obj;
-                    if (id.HasValue)
-                    {
-                        obj = context.Find<ConfigurationSetting>(id.Value);
-                        context.Entry(obj).State = EntityState.Modified;
-                    }
-                    else
-                    {
-                        obj = context.AddNew<ConfigurationSetting>();
-                        obj.SettingType = SettingTypeParam;
-                        obj.SettingFormat = SettingFormatText;
-                        obj.SettingName = "DisplayHistory";
-                    }
-                    // bool.ToString gives True or False, which the getter's bool.Parse reads back.
-                    obj.Settings = value.ToString();
-                    context.SaveChanges();
-                    // Invalidation comes after SaveChanges, so a newly inserted row already has
-                    // its Id and later cached reads see the new value.
-                    CacheFactory.Invalidate<ConfigurationSetting>(obj.Id);
-                }
+                // bool.ToString gives True or False, which the getter's bool.Parse reads back.
+                SetGlobalSetting("DisplayHistory", value.ToString());
             }
         }
 
@@ -259,41 +224,12 @@
         {
             get
             {
-                var settings = CacheFactory.Get<ConfigurationSetting>().Where(x => x.SettingName.Equals("ShowAllTab", StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Settings).FirstOrDefault();
-                if (String.IsNullOrWhiteSpace(settings))
-                {
-                    // Unlike DisplayHistory, a missing or blank value means false.
-                    settings = "False";
-                }
-                return bool.Parse(settings);
+                // Unlike DisplayHistory, a missing or blank value means false.
+                return GetGlobalBoolean("ShowAllTab", false);
             }
             set
             {
-                int? id = null;
-                var current = CacheFactory.Get<ConfigurationSetting>().FirstOrDefault(x => x.SettingName.Equals("ShowAllTab", StringComparison.InvariantCultureIgnoreCase));
-                if (current != null)
-                {
-                    id = current.Id;
-                }
-                using (var context = Asms2DbContext.CreateContext())
-                {
-                    ConfigurationSetting obj;
-                    if (id.HasValue)
-                    {
-                        obj = context.Find<ConfigurationSetting>(id.Value);
-                        context.Entry(obj).State = EntityState.Modified;
-                    }
-                    else
-                    {
-                        obj = context.AddNew<ConfigurationSetting>();
-                        obj.SettingType = SettingTypeParam;
-                        obj.SettingFormat = SettingFormatText;
-                        obj.SettingName = "ShowAllTab";
-                    }
-                    obj.Settings = value.ToString();
-                    context.SaveChanges();
-                    CacheFactory.Invalidate<ConfigurationSetting>(obj.Id);
-                }
+                SetGlobalSetting("ShowAllTab", value.ToString());
             }
         }
 
@@ -325,41 +261,12 @@
         {
             get
             {
-                var settings = CacheFactory.Get<ConfigurationSetting>().Where(x => x.SettingName.Equals("DisplayScanMessages", StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Settings).FirstOrDefault();
-                if (String.IsNullOrWhiteSpace(settings))
-                {
-                    // Defaults to true when missing or blank, as DisplayHistory does.
-                    settings = "True";
-                }
-                return bool.Parse(settings);
+                // Defaults to true when missing or blank, as DisplayHistory does.
+                return GetGlobalBoolean("DisplayScanMessages", true);
             }
             set
             {
-                int? id = null;
-                var current = CacheFactory.Get<ConfigurationSetting>().FirstOrDefault(x => x.SettingName.Equals("DisplayScanMessages", StringComparison.InvariantCultureIgnoreCase));
-                if (current != null)
-                {
-                    id = current.Id;
-                }
-                using (var context = Asms2DbContext.CreateContext())
-                {
-                    ConfigurationSetting obj;
-                    if (id.HasValue)
-                    {
-                        obj = context.Find<ConfigurationSetting>(id.Value);
-                        context.Entry(obj).State = EntityState.Modified;
-                    }
-                    else
-                    {
-                        obj = context.AddNew<ConfigurationSetting>();
-                        obj.SettingType = SettingTypeParam;
-                        obj.SettingFormat = SettingFormatText;
-                        obj.SettingName = "DisplayScanMessages";
-                    }
-                    obj.Settings = value.ToString();
-                    context.SaveChanges();
-                    CacheFactory.Invalidate<ConfigurationSetting>(obj.Id);
-                }
+                SetGlobalSetting("DisplayScanMessages", value.ToString());
             }
         }
 
@@ -402,37 +309,80 @@
         {
             get
             {
-                // Returns null when no row has this name; there is no default.
-                return CacheFactory.Get<ConfigurationSetting>().Where(x => x.SettingName.Equals("ProductionCustomFormTitle", StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Settings).FirstOrDefault();
+                // Returns null when no global row has this name; there is no default.
+                return FindGlobalSetting("ProductionCustomFormTitle")?.Settings;
             }
             set
             {
-                int? id = null;
-                var current = CacheFactory.Get<ConfigurationSetting>().FirstOrDefault(x => x.SettingName.Equals("ProductionCustomFormTitle", StringComparison.InvariantCultureIgnoreCase));
+                // Stored as given, including null, since there is no parse step.
+                SetGlobalSetting("ProductionCustomFormTitle", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first cached row with this name, ignoring case, that belongs to no user, or
+        /// null. SettingType is not compared, so a global row of any type qualifies.
+        /// </summary>
+        static ConfigurationSetting FindGlobalSetting(string name)
+        {
+            return CacheFactory.Get<ConfigurationSetting>().FirstOrDefault(x => String.IsNullOrWhiteSpace(x.UserId) && x.SettingName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// A missing global row or a blank value gives defaultValue. Any text bool.Parse does not
+        /// accept, such as yes, throws FormatException.
+        /// </summary>
+        static bool GetGlobalBoolean(string name, bool defaultValue)
+        {
+            var current = FindGlobalSetting(name);
+            if (current == null || String.IsNullOrWhiteSpace(current.Settings))
+            {
+                return defaultValue;
+            }
+            return bool.Parse(current.Settings);
+        }
+
+        /// <summary>
+        /// Updates the row FindGlobalSetting returns, or inserts a global Param row when there is
+        /// none. Rows that belong to a user are never changed.
+        /// </summary>
+        static void SetGlobalSetting(string name, string value)
+        {
+            SaveSetting(FindGlobalSetting(name), null, SettingTypeParam, name, value);
+        }
+
+        /// <summary>
+        /// Stores value in the given cached row, or in a new Text row when current is null. userId,
+        /// settingType and name are used only for a new row.
+        /// </summary>
+        static void SaveSetting(ConfigurationSetting current, string userId, string settingType, string name, string value)
+        {
+            using (var context = Asms2DbContext.CreateContext())
+            {
+                ConfigurationSetting obj;
                 if (current != null)
                 {
-                    id = current.Id;
-                }
-                using (var context = Asms2DbContext.CreateContext())
-                {
-                    ConfigurationSetting obj;
-                    if (id.HasValue)
+                    // The cached row is reloaded by Id in this context before it is changed.
+                    obj = context.Find<ConfigurationSetting>(current.Id);
+                    context.Entry(obj).State = EntityState.Modified;
+                }
+                else
+                {
+                    obj = context.AddNew<ConfigurationSetting>();
+                    // Global rows pass no user and leave UserId untouched.
+                    if (userId != null)
                     {
-                        obj = context.Find<ConfigurationSetting>(id.Value);
-                        context.Entry(obj).State = EntityState.Modified;
+                        obj.UserId = userId;
                     }
-                    else
-                    {
-                        obj = context.AddNew<ConfigurationSetting>();
-                        obj.SettingType = SettingTypeParam;
-                        obj.SettingFormat = SettingFormatText;
-                        obj.SettingName = "ProductionCustomFormTitle";
-                    }
-                    // Stored as given, including null, since there is no parse step.
-                    obj.Settings = value;
-                    context.SaveChanges();
-                    CacheFactory.Invalidate<ConfigurationSetting>(obj.Id);
-                }
+                    obj.SettingType = settingType;
+                    obj.SettingFormat = SettingFormatText;
+                    obj.SettingName = name;
+                }
+                obj.Settings = value;
+                context.SaveChanges();
+                // Invalidation comes after SaveChanges, so a newly inserted row already has its Id
+                // and later cached reads see the new value.
+                CacheFactory.Invalidate<ConfigurationSetting>(obj.Id);
             }
         }
 
@@ -469,32 +419,9 @@
             // untouched, so this value overrides them in GetUserSetting.
             string user = ConfigManager.UserName;
             var option = CacheFactory.Get<ConfigurationSetting>().FirstOrDefault(x => user.Equals(x.UserId, StringComparison.OrdinalIgnoreCase) && x.SettingName.Equals(key, StringComparison.OrdinalIgnoreCase) && x.SettingType.Equals("UserParam", StringComparison.OrdinalIgnoreCase));
-            using (var db = Asms2DbContext.CreateContext())
-            {
-                ConfigurationSetting obj;
-                // An existing row is found in the cache, then reloaded by Id in this context
-                // before it is changed.
-                if (option != null)
-                {
-                    obj = db.Find<ConfigurationSetting>(option.Id);
-                    db.Entry(obj).State = EntityState.Modified;
-                }
-                else
-                {
-                    // A new row is stamped with the user, UserParam and Text, so GetUserSetting's
-                    // first step will find it.
-                    obj = db.AddNew<ConfigurationSetting>();
-                    obj.UserId = user;
-                    obj.SettingType = "UserParam";
-                    obj.SettingFormat = SettingFormatText;
-                    obj.SettingName = key;
-                }
-                obj.Settings = value;
-                db.SaveChanges();
-                // The cache is invalidated after saving, so the next GetUserSetting sees the
-                // stored value.
-                CacheFactory.Invalidate<ConfigurationSetting>(obj.Id);
-            }
+            // A new row is stamped with the user and UserParam, so GetUserSetting's first step will
+            // find it.
+            SaveSetting(option, user, "UserParam", key, value);
         }
     }
 }
